Upload tasks created with the "delete source after upload" option remove the local file as soon as the transfer succeeds, whatever happened to the file in the meantime. The source is opened with sharing that lets other programs keep writing to it. If the file is appended to or rewritten during the upload, the newer content is deleted even though it never reached the cloud. A failed deletion is also silently swallowed. A changed source should be kept, and a kept or undeletable file should be reported both in the task's message and to code that asks the task.

Today the move-style behaviour is simple. `deleteSourceAfterUpload` comes from the first constructor's `deleteSource` argument and is forced to false for tasks rebuilt from XML. On the success branch of `StartBatchProxy`, when the flag is set, `DeleteSourceFile` runs. That helper calls `File.Delete(this.Source)` inside a try with an empty catch. Nothing compares the file on disk with the file that was read. The comment there says failures are ignored so the task still completes.

The weakness comes from how `CloneBatchProxy` opens the source. It uses `FileShare.ReadWrite`, and its comment says this is deliberate so the file can be opened while other processes still hold it for writing. So a log file, a download in progress or a document being saved can grow or change while its bytes are streamed up. If that happens, the remote copy holds at most what was read. The deletion afterwards then destroys the only copy of the rest. Deleting after a successful upload is correct only if the file is the one that was uploaded.

I want to take a small snapshot of the source at the moment it is opened: its length and its last write time in UTC. When deletion is due, I compare the current file with that snapshot and delete only on an exact match. On a mismatch the file stays, and the task records a message through `SetReg` saying the source changed during the upload and was not deleted. The same applies when `File.Delete` throws. The catch stops being empty and records "The source file could not be deleted: " followed by the exception text. In both cases the task still ends as Completed, because the upload itself succeeded. The task message is probably what the list shows for the task, and that is where a user would look.

Callers may also want to know the outcome without parsing message text. I am adding a small query next to `RestartIndexer`. It returns true when deletion was requested but the file was kept, for either reason. It is backed by a private flag that `DeleteSourceFile` sets.

I take the snapshot in `CloneBatchProxy`, right after the `FileStream` is created and before it may be wrapped in `EncryptingStream`. I use `source.Length` from the raw stream, not `this.Size`. For encrypted uploads, `Size` becomes the encrypting stream's length, which the constructors' comments describe as larger than the file. Comparing that with the file on disk would always mismatch and no encrypted move would ever delete its source. The write time comes from `File.GetLastWriteTimeUtc(this.Source)`. I compare in UTC so a daylight-saving change between open and completion does not look like a modification. I take the snapshot only when `deleteSourceAfterUpload` is set, because nothing else uses it.

The snapshot fields start as "no snapshot": a length of -1 and `DateTime.MinValue`. `DeleteSourceFile` treats a missing snapshot as a reason to keep the file. That is the safe default if some path ever reaches success without the open having happened.

`Start` resets the length to -1 and clears the kept flag before queueing the worker. `DeleteBatchProxy` calls `Start`, and retries increment `Retries` there. Each attempt then opens the file again and takes a fresh snapshot, so no earlier attempt's values can be used by mistake. The reset happens on the caller's thread before `ThreadPool.QueueUserWorkItem`, so it cannot race with the worker of the same attempt.

Here is a concrete case. A 1000-byte file is queued with deletion on. The worker opens it and records length 1000 and write time T. While the transfer runs, another program appends 200 bytes, so the file is 1200 bytes with write time T2. Under the present code the success callback deletes it, and the 200 appended bytes are gone. Under the new code the length check fails (1200 is not 1000). The file stays, the message reads "The source file changed during the upload and was not deleted", the query returns true, and the task is Completed. Another case: the file is unchanged, but another program holds it open in a way that makes `File.Delete` throw. Today the error is swallowed with no trace. Now the message carries the exception text and the query returns true.

There are edge cases. If the file is already gone when deletion is due, there is nothing to protect or delete. The helper returns without a message and the kept flag stays false. A rewrite that keeps the same length and lands within the same timestamp granule on a coarse file system would still pass the check. Length plus write time is the usual cheap test, and hashing the whole file again after every move upload would be too costly for this option. Tasks rebuilt from XML still never delete, because the XML constructor keeps forcing the flag to false. I am not touching `Save` or the stored attributes.

I considered reusing `exporterIdentifier`, which the constructors already fill with a write time. It is captured when the task is queued, not when the file is opened. The first constructor fills it through `FileInfoExtensions.CustomizeStub` and the XML one through `LastWriteTime`, so its time basis is not obviously UTC. A change between queueing and opening is harmless, because the upload reads the newer content anyway. Only changes after opening matter, so a dedicated snapshot taken at open time is the right reference.

The comments have to follow the new behaviour. The comment in `StartBatchProxy` says deletion failures are ignored, which stops being true. The field comment for `deleteSourceAfterUpload` should mention the unchanged-source condition. `DeleteSourceFile` gets a summary describing the check and the reporting. Callers that pass `deleteSource` false see no difference at all. Callers that pass true see deletion only when the file is unchanged, plus the new message and query result.

A test should upload a file with deletion on and check that it is deleted when untouched. It should then append to the file between the open and the completion callback, and check that the file survives with the expected message, the query returns true and the state is Completed. A third case should hold the file locked so `File.Delete` throws, and check that the message starts with "The source file could not be deleted: ". A retry should be checked too: after a failed first attempt, the second attempt's snapshot must be the one compared.

@@ -66,9 +66,21 @@
         protected AdvisorDatabase invocationIdentifier;
         /// <summary>
         /// Always false for tasks rebuilt from XML, so reloading a saved task never deletes its
-        /// source file.
+        /// source file. When true, the source is deleted after a successful upload only if it
+        /// still matches the snapshot taken when CloneBatchProxy opened it.
         /// </summary>
         bool deleteSourceAfterUpload;
+        /// <summary>
+        /// Length and last write time (UTC) of the source file when CloneBatchProxy opened it. A
+        /// length of -1 means no snapshot was taken, and the source is then never deleted.
+        /// </summary>
+        private long sourceLengthAtOpen = -1L;
+        private DateTime sourceWriteTimeAtOpen = DateTime.MinValue;
+        /// <summary>
+        /// Set when deletion was requested but the source was kept, because it changed during the
+        /// upload or could not be deleted.
+        /// </summary>
+        private bool sourceKeptAfterUpload = false;
         /// <summary>
         /// Encrypt-content flag. It only takes effect together with a non-empty password in
         /// comparatorIdentifier, and Start clears it when the password dialog yields no password.
@@ -103,6 +115,15 @@
         /// </summary>
         protected string _ValIdentifier;
 
+
+        /// <summary>
+        /// True when the task was asked to delete its source after uploading but kept it, because
+        /// the file changed during the upload or could not be deleted.
+        /// </summary>
+        public bool WasSourceKept()
+        {
+            return this.sourceKeptAfterUpload;
+        }
 
         public bool RestartIndexer()
         {
@@ -266,6 +287,10 @@
         {
             this.lastActivityUtc = DateTime.UtcNow;
             this.Retries++;
+            // Each attempt takes its own snapshot of the source when it opens it.
+            this.sourceLengthAtOpen = -1L;
+            this.sourceWriteTimeAtOpen = DateTime.MinValue;
+            this.sourceKeptAfterUpload = false;
             this.State = TaskState.GettingLink;
             // Encryption was requested but there is no password. When the paramsTokenizer setting
             // is on, the task is cancelled with a message; otherwise a dialog asks for the
@@ -431,6 +456,14 @@
                         // FileShare.ReadWrite lets the file be opened while other processes still
                         // hold it open for writing.
                         FileStream source = new FileStream(this.Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        // Because other writers are allowed, a source that is to be deleted
+                        // afterwards is recorded here from the raw file, not the possibly
+                        // encrypting stream, so the deletion can tell whether it changed.
+                        if (this.deleteSourceAfterUpload)
+                        {
+                            this.sourceLengthAtOpen = source.Length;
+                            this.sourceWriteTimeAtOpen = File.GetLastWriteTimeUtc(this.Source);
+                        }
                         this.m_StubIdentifier = this.readerIdentifier && !string.IsNullOrEmpty(this.comparatorIdentifier) ? new EncryptingStream(source, this.readerIdentifier, this.comparatorIdentifier) : (Stream)source;
                         // Size becomes the real stream length, which for an encrypted stream
                         // replaces the estimate made in the constructors.
@@ -550,8 +583,9 @@
                     this._ValIdentifier = "";
                     if (this.deleteSourceAfterUpload)
                     {
-                        // Deletion happens only after success; failures are ignored, so the task
-                        // still completes.
+                        // Deletion happens only after success and only for an unchanged source;
+                        // a kept file or a failed deletion is reported in the task message, and
+                        // the task still completes.
                         this.DeleteSourceFile();
                     }
                     this.State = TaskState.Completed;
@@ -579,14 +613,33 @@
             this._ParserIdentifier = null;
         }
 
+        /// <summary>
+        /// Deletes the source only when its length and last write time still match the snapshot
+        /// taken when it was opened; a file changed during the upload is kept, because the
+        /// uploaded copy may not hold its latest content. A kept or undeletable file is reported
+        /// through the task message, and the task still completes.
+        /// </summary>
         private void DeleteSourceFile()
         {
             try
             {
+                if (!File.Exists(this.Source))
+                {
+                    return;
+                }
+                FileInfo current = new FileInfo(this.Source);
+                if ((this.sourceLengthAtOpen < 0L) || (current.Length != this.sourceLengthAtOpen) || (current.LastWriteTimeUtc != this.sourceWriteTimeAtOpen))
+                {
+                    this.sourceKeptAfterUpload = true;
+                    this.SetReg("The source file changed during the upload and was not deleted");
+                    return;
+                }
                 File.Delete(this.Source);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                this.sourceKeptAfterUpload = true;
+                this.SetReg("The source file could not be deleted: " + exception.Message);
             }
         }
 
